Enhancers can only raise physical damage as a block. The "phys" effect scales slice, pierce and bludgeon damage together, so an enhancement cannot sharpen just the blade or weight just the head of a weapon. Designers want effect keys "physslice", "physpierce" and "physbludg". Each should scale only its one damage type and follow the same percentage and rounding rule that "phys" uses.

Today the "phys" branch of the effects loop in perform_item_enhancement parses one percentage, fxval1, and applies it to all three physical damage pairs. For each pair the min is multiplied by (100 + fxval1) and truncated by integer division by 100. The max gets the same scaling plus the 0-or-1 result of do_I_give_a_rounding_bonus. Nothing else in the chain of keys touches a single physical type, so any enhancement data that names a specific one falls through to the "unsupported craft effect" log and does nothing.

The obvious shortcut is to copy the three-line block for one type into three new branches. That would leave four copies of the same arithmetic on long players[pl].playerequipment[enhancing_activeitem] expressions, and they could drift apart. Instead I put the per-type scaling into one private method, scale_one_phys_damage, placed next to do_I_give_a_rounding_bonus, which it calls. It takes "slice", "pierce" or "bludg" and a percentage. The "phys" branch then calls it three times in the same order as before: slice, pierce, bludg. Each type only reads and writes its own pair, so the results are unchanged.

The new keys share one branch. Its test is explicit on the three exact strings, so it cannot swallow "physgap" or other keys. It passes str_Data[0].Substring(4) to the method, which strips the leading "phys" and leaves the type name. Parsing matches "phys": one value with int.TryParse, an error log on failure, and the usual IndexOutOfRangeException if the entry has no second field, as the loop's comment already describes. The branch sits right after "phys" and before "physgap". Entries still apply in list order, so mixing a type key with "physgap" is order-sensitive just like "phys" is. I add a comment in the new branch to say so. A dtype outside the three names simply changes nothing in the method. No caller outside this loop exists, since the method is private and new.

Some examples. Take a weapon with pierce 4–9 and slice 2–3, and the entry "physpierce@20". Today this logs "unsupported craft effect: physpierce@20" and leaves both pairs alone. With the new branch, pierce becomes min 480/100 = 4 and max 1080/100 + 0 = 10, and slice stays 2–3. With "phys@15" on slice 7–7, both before and after: 7*115 = 805 ends in 5, so the max gets the bonus and becomes 9, while the min truncates to 8.

A test should pin down three things. First, "phys" results are identical to the old inline arithmetic for all three pairs, including negative products, where the rounding bonus never applies. Second, each new key modifies exactly one pair. Third, an unparseable value such as "physbludg@x" logs the PHYS TYPE error and leaves the item untouched, while price and res_dontuse2 still advance as for any other entry.

@@ -52,19 +52,17 @@
                     // Only the max values get the rounding bonus, and the min values are simply
                     // truncated. Example: min 4, max 9 at +20% gives min 480/100 = 4 and max
                     // 1080/100 + 0 = 10.
-                    players[pl].playerequipment[enhancing_activeitem].dam_slice_min = (players[pl].playerequipment[enhancing_activeitem].dam_slice_min * (100 + fxval1)) / 100;
-                    roundingbonus = do_I_give_a_rounding_bonus(players[pl].playerequipment[enhancing_activeitem].dam_slice_max, fxval1);
-                    players[pl].playerequipment[enhancing_activeitem].dam_slice_max = roundingbonus + (players[pl].playerequipment[enhancing_activeitem].dam_slice_max * (100 + fxval1)) / 100;
-
-                    players[pl].playerequipment[enhancing_activeitem].dam_pierce_min = (players[pl].playerequipment[enhancing_activeitem].dam_pierce_min * (100 + fxval1)) / 100;
-                    roundingbonus = do_I_give_a_rounding_bonus(players[pl].playerequipment[enhancing_activeitem].dam_pierce_max, fxval1);
-                    players[pl].playerequipment[enhancing_activeitem].dam_pierce_max = roundingbonus + ((players[pl].playerequipment[enhancing_activeitem].dam_pierce_max * (100 + fxval1)) / 100);
-
-
-                    players[pl].playerequipment[enhancing_activeitem].dam_bludg_min = (players[pl].playerequipment[enhancing_activeitem].dam_bludg_min * (100 + fxval1)) / 100;
-                    roundingbonus = do_I_give_a_rounding_bonus(players[pl].playerequipment[enhancing_activeitem].dam_bludg_max, fxval1);
-                    players[pl].playerequipment[enhancing_activeitem].dam_bludg_max = roundingbonus + (players[pl].playerequipment[enhancing_activeitem].dam_bludg_max * (100 + fxval1)) / 100;
-                }
+                    scale_one_phys_damage("slice", fxval1);
+                    scale_one_phys_damage("pierce", fxval1);
+                    scale_one_phys_damage("bludg", fxval1);
+                }
+            } else if (str_Data [0].Equals ("physslice") || str_Data [0].Equals ("physpierce") || str_Data [0].Equals ("physbludg")) {
+                // Same percentage rule as "phys", but only for the one damage type named after
+                // "phys". Like "phys", its position relative to "physgap" changes the results.
+                if (!int.TryParse (str_Data [1], out fxval1)) {
+                    Debug.LogError ("unparseable PHYS TYPE DAM effect in enhancement: " + fx);
+                } else
+                    scale_one_phys_damage(str_Data [0].Substring(4), fxval1);
             } else if (str_Data [0].Equals ("physgap")) {
                 //shifts the gap in the slice/pierce/bludg weapons
                 if (!int.TryParse (str_Data [1], out fxval1)) {
@@ -235,6 +233,28 @@
             result = 1;
         }
         return result;
+    }
+
+    /// <summary>
+    /// Scales one physical damage type of item enhancing_activeitem of player pl by percentage_inc
+    /// percent. The min value is truncated and the max value gets the rounding bonus. dtype is
+    /// "slice", "pierce" or "bludg"; any other value changes nothing.
+    /// </summary>
+    private void scale_one_phys_damage(string dtype, int percentage_inc) {
+        int roundingbonus = 0;
+        if (dtype.Equals("slice")) {
+            players[pl].playerequipment[enhancing_activeitem].dam_slice_min = (players[pl].playerequipment[enhancing_activeitem].dam_slice_min * (100 + percentage_inc)) / 100;
+            roundingbonus = do_I_give_a_rounding_bonus(players[pl].playerequipment[enhancing_activeitem].dam_slice_max, percentage_inc);
+            players[pl].playerequipment[enhancing_activeitem].dam_slice_max = roundingbonus + (players[pl].playerequipment[enhancing_activeitem].dam_slice_max * (100 + percentage_inc)) / 100;
+        } else if (dtype.Equals("pierce")) {
+            players[pl].playerequipment[enhancing_activeitem].dam_pierce_min = (players[pl].playerequipment[enhancing_activeitem].dam_pierce_min * (100 + percentage_inc)) / 100;
+            roundingbonus = do_I_give_a_rounding_bonus(players[pl].playerequipment[enhancing_activeitem].dam_pierce_max, percentage_inc);
+            players[pl].playerequipment[enhancing_activeitem].dam_pierce_max = roundingbonus + (players[pl].playerequipment[enhancing_activeitem].dam_pierce_max * (100 + percentage_inc)) / 100;
+        } else if (dtype.Equals("bludg")) {
+            players[pl].playerequipment[enhancing_activeitem].dam_bludg_min = (players[pl].playerequipment[enhancing_activeitem].dam_bludg_min * (100 + percentage_inc)) / 100;
+            roundingbonus = do_I_give_a_rounding_bonus(players[pl].playerequipment[enhancing_activeitem].dam_bludg_max, percentage_inc);
+            players[pl].playerequipment[enhancing_activeitem].dam_bludg_max = roundingbonus + (players[pl].playerequipment[enhancing_activeitem].dam_bludg_max * (100 + percentage_inc)) / 100;
+        }
     }
 
     /// <summary>
